An invitation carries the ids of the mounts it should supersede, but gives no help in applying them. Whoever accepts one has to compare that list with the user's current mounts by hand, including ids that are repeated or no longer mounted. Let an invitation take the ids of a user's current mounts and report which stay, which it replaces, and which it wanted to replace but are already gone. Working this out must not change the invitation or the ids passed in. Existing fields, equality and text output stay as they are.

The invitation today is a holder of data. RootToBeMounted says which node is on offer and MountsToSupersede says which mounts should give way to it, but nothing beside those fields relates the second list to the mounts a user really has. The list is a wish recorded when the invitation is made; what accepting it means depends on the state at the moment of acceptance. That comparison is the missing piece, and it belongs next to the list because it rests on nothing but that list and the current mount ids.

Leaving the comparison to callers is awkward because the easy version of it is subtly incomplete. Removing every listed id from the current mounts gives the survivors, but it says nothing about listed ids that are not mounted any more, and walking MountsToSupersede directly would try to remove such a mount, or remove the same one twice if the id is repeated. The field is a plain List<Guid>, so nothing in its type rules out a repeat. I want one answer that separates these cases.

So I add a method, PlanMounts, that takes the current mount ids and returns three lists: Kept, Superseded and AlreadyGone. A simple yes or no question about a single mount id would be smaller, but MountsToSupersede.Contains already answers that, and it leaves the stale ids undiscovered. Returning only the surviving ids would have the same gap. Three lists let a caller remove exactly what needs removing and decide separately whether a stale entry deserves attention.

The method only plans. It does not mount the root or remove anything, since a data record has no business reaching into whatever stores the mounts. For the same reason RootToBeMounted does not show up in the result: the plan sorts mount ids, and the root is a NodeReference, not one of those ids. I say so in a comment on that field, because a reader could reasonably expect the new mount to be listed under what the user ends up with.

Take a user with mounts A, B and C, and an invitation whose MountsToSupersede is B, D, B. Under the present lines the caller has just those two sequences, and a naive walk over the invitation's list asks for B to be removed, then D, which is not there, then B again. With the plan, A and C land in Kept in that order, B lands in Superseded once, and D lands in AlreadyGone once. If MountsToSupersede is empty, the same user gets A, B and C in Kept and two empty lists.

Two sets do the work. One holds the ids to supersede, so each current mount is checked without scanning the list again. The other records ids already placed, and its Add result drives both loops: in the first it stops a mount that appears twice among the current ids from being reported as superseded twice, and in the second it lets through only listed ids that were not met among the current mounts, each one once. Walking the original list in the second loop, and not the set, keeps AlreadyGone in the order of the invitation. Kept is passed through as given, so a repeated id that is not superseded stays repeated; cleaning up the caller's own input is not this method's job.

Because the fields can be reassigned after construction, I compute the plan on every call and store nothing. That also means the record gains no instance field, so its generated equality compares what it compares now, and the hand-written PrintMembers needs no new entry. A method also avoids the risk a computed property would bring, namely that a serializer somewhere probably picks up public properties. ActionableInvitation derives from this record and simply inherits the method.

The result is a small sealed class, not a record. Its contents are lists, and the comment on MountsToSupersede already warns that record equality compares a list by reference; a second record with the same trap would invite comparisons that never succeed. The comment at the top also has to change, since it claims that every member is a public required field, which does not cover a method that computes something. I narrow it to the data.

Tests should pin the mixed case above with its order, an empty supersede list, an empty set of current mounts where every listed id ends up in AlreadyGone, and a superseded id repeated among the current mounts. One more should check that MountsToSupersede and the input hold the same ids after the call, and another that reassigning MountsToSupersede changes the next plan.

@@ -1,9 +1,9 @@
 /*
  * Describes an invitation: inviter and invitation ids, a name, size, node type, thumbnail flag,
- * time value, a node reference to mount, permissions and a list of mount ids to supersede. Every
- * member is a public required field, not a property, so it can still be reassigned after
+ * time value, a node reference to mount, permissions and a list of mount ids to supersede. All of
+ * its data is in public required fields, not properties, so it can still be reassigned after
  * construction even though the type is a record. The record's generated equality compares these
- * fields.
+ * fields. PlanMounts works out what accepting the invitation does to the mounts a user has.
  */
 namespace EvriLix.Shared.Data;
 
@@ -23,15 +23,55 @@
 
     public required long InvitedAt;
 
+    /// <summary>
+    /// The node this invitation offers. <see cref="PlanMounts"/> leaves it out, because a plan only
+    /// sorts mount ids that are already known before the invitation is accepted.
+    /// </summary>
     public required NodeReference RootToBeMounted;
 
     public required Permissions Permissions;
 
     /// <summary>
     /// The generated equality compares this list by reference, so two invitations holding equal ids
-    /// in different list instances are not equal.
+    /// in different list instances are not equal. An id may be repeated or may name a mount the user
+    /// no longer has; <see cref="PlanMounts"/> allows for both.
     /// </summary>
     public required List<Guid> MountsToSupersede;
+
+    /// <summary>
+    /// Sorts a user's mounts by what accepting this invitation does to them. Nothing is changed
+    /// here; carrying out the plan is up to the caller.
+    /// </summary>
+    /// <param name="currentMounts">Ids of the mounts the user has now.</param>
+    public InvitationMountPlan PlanMounts(IEnumerable<Guid> currentMounts)
+    {
+        var toSupersede = new HashSet<Guid>(MountsToSupersede);
+        var placed = new HashSet<Guid>();
+        var plan = new InvitationMountPlan();
+
+        foreach (var mountId in currentMounts)
+        {
+            if (!toSupersede.Contains(mountId))
+            {
+                plan.Kept.Add(mountId);
+            }
+            else if (placed.Add(mountId))
+            {
+                plan.Superseded.Add(mountId);
+            }
+        }
+
+        // Listed ids that were not met among the current mounts have nothing left to replace.
+        foreach (var mountId in MountsToSupersede)
+        {
+            if (placed.Add(mountId))
+            {
+                plan.AlreadyGone.Add(mountId);
+            }
+        }
+
+        return plan;
+    }
 
     /// <inheritdoc/>
     public override string ToString()
@@ -77,3 +117,16 @@
         return true;
     }
 }
+
+/// <summary>What accepting an invitation does to the mounts of a user.</summary>
+public sealed class InvitationMountPlan
+{
+    /// <summary>Current mounts the invitation does not touch, in the order given.</summary>
+    public readonly List<Guid> Kept = new();
+
+    /// <summary>Current mounts the invitation replaces, each listed once.</summary>
+    public readonly List<Guid> Superseded = new();
+
+    /// <summary>Ids the invitation would replace but the user no longer has, each listed once.</summary>
+    public readonly List<Guid> AlreadyGone = new();
+}
